The settings screen decides what the sound effect and music toggles look like in two places: once when the screen is set up, and again when a toggle is clicked. Each copy pairs an on or off flag with a label text and a sprite name, and a comment has to remind readers that the copies must match. Changing one and missing the other would leave a toggle looking different on opening than after a click. Each toggle's appearance should be decided in one place. Texts, sprites, click behaviour and the opening state must all stay as they are.

Init opens with two if/else blocks. The first reads AudioMngr.enableSound and sets audioEffectLabel and audioEffectSprite; the second reads AudioMngr.enableBGM and does the same for audioMusicLabel and audioMusicSprite. The comment above them admits that AuidoEffectOnClick and AudioMusicOnClick repeat this mapping after flipping the flags. So the knowledge that enableSound means Setting_soundeffect_ON with "soundon" lives twice, and so does its music counterpart.

Nothing is wrong on screen today, because the copies agree. The weakness is in upkeep: a renamed sprite or string key has to be changed in both copies, and if one is missed the result is easy to overlook. The toggle would look right when the screen opens and wrong after a click, or the other way round, and only a comment guards against that. I would rather the structure guarantee it.

The click handlers already have the right shape for a split. Each does two separate things: it flips the flag, then it paints the toggle from the flag's new value. The painting half depends only on the current flag, which is exactly what Init needs. So I end each handler after the flip with a call, and let the existing if/else become the body of a private method, RefreshSoundToggle or RefreshMusicToggle. Init then calls the two methods in place of its own blocks.

Having Init call the click handlers directly is not an option, since they would invert the player's flags every time the screen starts. The other tempting route is a single helper taking the label, the sprite, the flag and the names for both states. It would save a few more lines, but it either needs a long argument list of strings or has to assemble keys such as Setting_music_ON from pieces, and then a search for the full key no longer finds its use. Two small methods with literal keys keep the names searchable, and each toggle still has exactly one mapping.

Take the music toggle with enableBGM true when the screen opens. Under the present lines Init takes the first branch, looks up Setting_music_ON and sets the sprite to "musicon". A click then makes enableBGM false, and the handler's own copy looks up Setting_music_OFF and sets "musicoff". Under the new lines Init reaches the same first branch through RefreshMusicToggle, and the click flips the flag to false before calling that same method, which gives Setting_music_OFF and "musicoff" again. For sound, an opening flag of false gives Setting_soundeffect_OFF and "soundoff" both before and after.

Order matters in two spots. In the handlers the refresh has to come after the flip, otherwise the toggle would show the state the player has just left; the comment in AuidoEffectOnClick makes that point, but it speaks of the label and sprite "below", so I reword it. In Init I keep sound before music, ahead of the language selection, so the string lookups and assignments happen in the same sequence as now. AuidoEffectOnClick keeps its misspelt name and stays public, as does AudioMusicOnClick, because click wiring elsewhere probably refers to them by name.

The comments need some care too. The note in Init about a repeated mapping becomes false, so it goes. Its useful half, that the label text comes from the string table while the sprite names are fixed, moves to the summary on RefreshSoundToggle, where the mapping now lives. The opening comment of the file gains a mention that Init and the clicks share the refresh methods, so a reader knows where to look first.

The existing tests already assert "Sound: on" and "Music: on" as well as "Music: off" with "musicoff" and "Sound: off", and those expectations should hold without being touched. What is most worth pinning down is agreement between the two routes: for each toggle, the label and sprite after clicking into a state should equal what a freshly started screen shows with the flag already in that state. A second click returning the toggle to its first look would cover the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen, which has three tabs, sound effect and music toggles, a language list
  * and a character name. Start calls Init, which syncs the toggle labels and sprites with the
- * AudioMngr flags. Init then selects the simplified Chinese entry and shows the settings tab with
+ * AudioMngr flags through the two Refresh methods that the toggle clicks also call. Init then
+ * selects the simplified Chinese entry and shows the settings tab with
  * help and about styled unselected. Each OnClick tab method shows its own panel, hides the other
  * two and styles only its own tab; the Remove methods only restyle a tab, so a switch needs both
  * calls. A name change logs in through an added AutoLogin and sends the label text.
@@ -57,30 +58,9 @@
 
     private void Init()
     {
-        // The label text comes from the string table keyed ON or OFF, while the sprite names are
-        // fixed; AuidoEffectOnClick and AudioMusicOnClick repeat this mapping after flipping the
-        // flags.
-        if (AudioMngr.enableSound)
-        {
-            audioEffectLabel.text = DataSource.CDataMngr.GetString("Setting_soundeffect_ON");
-            audioEffectSprite.spriteName = "soundon";
-        }
-        else
-        {
-            audioEffectLabel.text = DataSource.CDataMngr.GetString("Setting_soundeffect_OFF");
-            audioEffectSprite.spriteName = "soundoff";
-        }
-
-        if (AudioMngr.enableBGM)
-        {
-            audioMusicLabel.text = DataSource.CDataMngr.GetString("Setting_music_ON");
-            audioMusicSprite.spriteName = "musicon";
-        }
-        else
-        {
-            audioMusicLabel.text = DataSource.CDataMngr.GetString("Setting_music_OFF");
-            audioMusicSprite.spriteName = "musicoff";
-        }
+        // Only shows the current flags; the click handlers are the ones that flip them.
+        RefreshSoundToggle();
+        RefreshMusicToggle();
 
         // Runs on every Start, so the language list always opens with the simplified Chinese unit
         // clicked and the other five deselected, whatever was chosen before.
@@ -173,9 +153,17 @@
 
     public void AuidoEffectOnClick()
     {
-        // Flips the shared AudioMngr flag first, so the label and sprite below show the new state.
+        // Flips the shared AudioMngr flag first, so the refreshed label and sprite show the new state.
         AudioMngr.enableSound = !AudioMngr.enableSound;
-
+        RefreshSoundToggle();
+    }
+
+    /// <summary>
+    /// Shows AudioMngr.enableSound on the sound effect toggle. The label text comes from the string
+    /// table keyed ON or OFF, while the sprite names are fixed.
+    /// </summary>
+    private void RefreshSoundToggle()
+    {
         if (AudioMngr.enableSound)
         {
             audioEffectLabel.text = DataSource.CDataMngr.GetString("Setting_soundeffect_ON");
@@ -191,7 +179,14 @@
     public void AudioMusicOnClick()
     {
         AudioMngr.enableBGM = !AudioMngr.enableBGM;
-
+        RefreshMusicToggle();
+    }
+
+    /// <summary>
+    /// Shows AudioMngr.enableBGM on the music toggle, in the same way as RefreshSoundToggle.
+    /// </summary>
+    private void RefreshMusicToggle()
+    {
         if (AudioMngr.enableBGM)
         {
             audioMusicLabel.text = DataSource.CDataMngr.GetString("Setting_music_ON");
